The warning shown before PINpad setup says the settings will be saved but not which store they belong to. Show the entered store ID in that warning so a mistyped ID can be caught before anything is saved. Keep the API token off screen.

The warning is the last point at which the user can back out: an OK answer leads straight into detection, and the comment above the check says any other answer is reported as UserCancelled. Yet CreateWarningMessageDetails takes no arguments, so its text is the same for every store. It opens with "The settings will be saved if you continue." and moves on to the PINpad's screen. Someone who types the wrong store ID gets no hint of it at the moment they are asked to confirm.

Execute already has storeId in hand when it asks for the message, so I pass it through and name it in the opening sentence. I considered a second confirmation dialog, but that adds a click to every setup for information that fits in the existing text. I also considered using the title or ActionStep, but the title identifies the application and ActionStep tells the user what to click, while the opening sentence is the one about saving. The API token stays out because it is a credential and would not help anyone recognise a store. The wording moves into its own small helper, so the object initializer stays easy to read.

With storeId "store5", the message today begins "The settings will be saved if you continue."; it will begin "The settings for store ID 'store5' will be saved if you continue." With "store5 " the closing quote sits after the space, so a stray trailing blank becomes noticeable. An ID containing braces, such as "a{1}", is safe because it is passed to string.Format as an argument and never parsed as part of the format. The fixed text contains no braces other than the placeholder.

The rest of the wording, the title and ActionStep keep their present values. A test should capture the MessageDetails given to the presenter and check that Message contains the store ID and does not contain the token. Any existing test that compares the full message text would need the new opening sentence; that still has to be checked.

@@ -59,7 +59,7 @@
             }
             // Only an OK answer continues; any other dialog result is reported as UserCancelled,
             // and neither detection nor the manage use case is called.
-            if (messagePresenter.DisplayWarnMessage(CreateWarningMessageDetails()) == BrivinoDialogResult.OK)
+            if (messagePresenter.DisplayWarnMessage(CreateWarningMessageDetails(storeId)) == BrivinoDialogResult.OK)
             {
                 // Detection has to finish first because the request built in the next step reads
                 // detectDeviceResults.
@@ -92,13 +92,23 @@
             return string.IsNullOrEmpty(storeId) || string.IsNullOrEmpty(apiToken);
         }
 
-        private static MessageDetails CreateWarningMessageDetails()
+        /// <summary>
+        /// Names the store the settings belong to, so a mistyped store ID can be noticed before the
+        /// user confirms. The API token is deliberately left out of the text.
+        /// </summary>
+        private static string CreateWarningMessage(string storeId)
+        {
+            return string.Format(
+@"The settings for store ID '{0}' will be saved if you continue. Please make sure that the PINpad device is plugged into the computer and wait for its screen to say 'INIT REQUIRED', 'LOGON REQUIRED', or 'WELCOME' before continuing.",
+                storeId);
+        }
+
+        private static MessageDetails CreateWarningMessageDetails(string storeId)
         {
             return new MessageDetails
             {
                 Title = BrivinoProductFactory.ApplicationName,
-                Message =
-@"The settings will be saved if you continue. Please make sure that the PINpad device is plugged into the computer and wait for its screen to say 'INIT REQUIRED', 'LOGON REQUIRED', or 'WELCOME' before continuing.",
+                Message = CreateWarningMessage(storeId),
                 ActionStep = "Click OK to save the settings and continue to setup and or update the device."
             };
         }
